The MES column always draws the same hard-coded icon classes: "fi fi-delete-user" for a row fully in MES, "fi fi-chart-pie-alt" for a partial one, and "fi fi-user" and "fi fi-user-time" on the filter toggle. The same literals are repeated in the server binding, the client-binding script and the toggle. A page that uses another icon set, or wants no partial icon, cannot change them short of subclassing. Pages should be able to set each icon class in markup, with today's classes as defaults. The server and client renderings and the filter toggle must stay consistent, and cloned columns must keep the settings.

Today the icon choice is scattered across three paths that do not share anything. OnDataBindColumn assigns literal strings to label.CssClass in four spots: the decimal equal-to-one case, the decimal positive case, the bool true case and the TryParse fallback. Initialize passes "fi fi-delete-user" and "fi fi-chart-pie-alt" as the {3} and {5} arguments of the OnColumnCreated script. SetupFilterControls sets "fi fi-user", "fi fi-delete-user" and "fi fi-user-time" on the three toggle states. There is no property in between, so a page that wants different glyphs has to override OnDataBindColumn, Initialize and SetupFilterControls together. That is exactly the kind of duplication that drifts when someone edits one path and forgets the others.

I want four string properties, stored in ViewState like AllowFiltering, AllowSorting and ClientBinding. MesIconCssClass is the icon for a row fully in MES. MesPartIconCssClass is the icon for a partial value. FilterAllIconCssClass is the toggle's NoFilter state, and FilterNotMesIconCssClass is the toggle's EqualTo state. The toggle's GreaterThan state ("only MES") currently shows the same "fi fi-delete-user" as a full MES row, and that match is deliberate: the filter button shows what the filtered rows will look like. So I reuse MesIconCssClass for it rather than adding a fifth property. That keeps the row icon and the filter icon in step automatically.

For defaults I follow the existing getter pattern: a null ViewState entry returns the default, and the defaults are private constants holding today's literals. I do not assign the properties in the constructor. The constructor already writes DataField, AllowFiltering and others into ViewState, but adding four more strings there would put them into every grid's view state for nothing. With the getter default, an untouched column stores nothing extra. The DefaultValue attributes point at the same constants, so the designer and the getter cannot disagree. Private constants are usable in attribute arguments of members of the same class.

An empty string is a meaningful value and must be kept, not turned back into the default. That is how a page says "no partial icon". Only null falls back to the default. The client script already handles this case: it builds the span only when c is truthy, so an empty class leaves the cell empty. On the server I need the same outcome. If I simply assigned an empty CssClass together with the tooltip, the label would carry a tooltip over nothing. PrepareCell would then add its non-breaking space to a cell that hovers a text. So I route the server assignments through one small helper that sets class and tooltip together and does nothing when the class is empty.

Doing nothing, rather than clearing the label, matters because of how OnDataBindColumn flows. After the decimal branch it falls into the else-if that calls the project's TryParse on any non-bool value and may set the full icon again. For a value of 1 the decimal branch and the TryParse branch both set the full icon today. If a page switches off only one icon, I do not want the helper to wipe what another branch legitimately chose. Leaving the label untouched keeps the order of decisions exactly as it is now; only the class strings change. I do not know precisely how that TryParse rounds fractional decimals. It probably depends on its third argument, but that behaviour is unchanged either way, because the helper only replaces the literal with the property value.

In the client script the classes end up inside single-quoted JavaScript literals ('{3}' and '{5}'). The defaults have no quotes, but once a page can type any class string, an apostrophe would break the whole OnColumnCreated function and with it client binding. So I pass the two class values through HttpUtility.JavaScriptStringEncode. System.Web is already imported, so no new using is needed. I deliberately do not touch the tooltip texts {2} and {4}. They come from the resource reader and were inserted raw before; changing their encoding is outside this task. The classes then go through span.replace into a class attribute, which is unchanged.

The toggle icons are server-side properties of ButtonToggleState.Icon, so they need no encoding. The order NoFilter, GreaterThan, EqualTo stays as it is, which keeps the index-based tooltip switch in OnClientToggleStateChanged correct. That switch only sets tooltips and is not affected by which icons are shown.

Clone builds a new column and calls CopyBaseProperties, which copies DataField, AllowFiltering, AllowSorting and ClientBinding explicitly. A cloned column, which RadGrid uses for things like hierarchy and export, would silently fall back to the default icons unless I copy the new properties there too. So CopyBaseProperties copies all four. The comment on Clone lists what is copied, so it needs the icon classes added. Copying through the getters means a source with an unset value writes the default into the clone's ViewState. That is harmless, since the getter would have returned the same string.

Setters call OnColumnChanged, like DataField, AllowFiltering and AllowSorting do. ClientBinding is the odd one out there, but icon classes are appearance settings that should notify the grid the same way the other appearance-affecting properties do.

Several comments become inaccurate and must follow. Initialize's comment says a value of 1 or more gets fi-delete-user and a value between 0 and 1 gets fi-chart-pie-alt. That becomes MesIconCssClass and MesPartIconCssClass, and I note the encoding and the empty-class case. The file header says the column's flags live in ViewState, and now the icon classes do as well. The comment in OnDataBindColumn about exactly 1 getting the full icon is still true.

Two examples. A decimal 1 with nothing configured: today the label gets "fi fi-delete-user" and the textJeMes tooltip. With the new lines, MesIconCssClass returns the default constant "fi fi-delete-user" and the helper sets the same class and tooltip. The client script receives 'fi fi-delete-user' unchanged, because the encoding leaves letters, spaces and hyphens alone. Now a page sets MesPartIconCssClass="" and a row has 0.5. Today it would get "fi fi-chart-pie-alt". Now the partial branch leaves the label alone, and the client script gets c = '' and draws nothing. Whatever the TryParse fallback decides afterwards happens just as it does today.

A third case is MesIconCssClass="fi fi-user-lock". Full rows on the server, full rows in the client script, and the toggle's GreaterThan state all show that class. The toggle's other two states keep "fi fi-user" and "fi fi-user-time" unless those properties are set too.

Tests should pin down four things. First, an untouched column produces exactly the current classes on all three paths and stores no new ViewState entries. Second, an empty string survives the round trip and is not replaced by the default, while null restores the default. Third, Clone carries all four values. Fourth, a class containing an apostrophe yields a client script whose literal stays closed, with the quote appearing as an escape sequence rather than a bare quote. The exception thrown for bool data with a decimal DataType, the filter values and functions, and the toggle tooltips are untouched and should keep their current tests.

@@ -5,7 +5,8 @@
  * installs a script that draws icons as rows are bound on the client. SetupFilterControls builds
  * the toggle and a filter button whose script calls the client filter.
  * GetCurrentFilterValueFromControl and SetCurrentFilterValueToControl convert between the toggle
- * state and the column's filter value and function. The column's flags live in ViewState.
+ * state and the column's filter value and function. The column's flags and icon classes live in
+ * ViewState.
  */
 using AlriDor.Obecne;
 using AlriDor.Extensions;
@@ -110,6 +111,106 @@
             }
             // Unlike the other setters here, this one does not call OnColumnChanged.
             set => ViewState["_cb"] = value;
+        }
+
+        /// <summary>
+        /// Icon classes used when the page leaves the corresponding property unset.
+        /// </summary>
+        private const string DefaultMesIconCssClass = "fi fi-delete-user";
+        private const string DefaultMesPartIconCssClass = "fi fi-chart-pie-alt";
+        private const string DefaultFilterAllIconCssClass = "fi fi-user";
+        private const string DefaultFilterNotMesIconCssClass = "fi fi-user-time";
+
+        /// <summary>Gets or sets the CSS class of the icon shown for a row that is fully in MES.</summary>
+        /// <value>The icon class. It is also the icon of the "only MES" filter toggle state. An empty
+        /// string shows no icon; null restores the default "fi fi-delete-user".</value>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMesIconCssClass)]
+        [NotifyParentProperty(true)]
+        [Description("MesIconCssClass")]
+        public virtual string MesIconCssClass
+        {
+            get
+            {
+                // An unset ViewState entry means the default icon. An empty string is kept, so
+                // the page can switch the icon off.
+                object obj = this.ViewState["_mi"];
+                if (obj == null)
+                    return DefaultMesIconCssClass;
+                return (string)obj;
+            }
+            set
+            {
+                this.ViewState["_mi"] = value;
+                this.OnColumnChanged();
+            }
+        }
+
+        /// <summary>Gets or sets the CSS class of the icon shown for a row that is only partly in MES.</summary>
+        /// <value>The icon class. An empty string shows no icon; null restores the default
+        /// "fi fi-chart-pie-alt".</value>
+        [Category("Appearance")]
+        [DefaultValue(DefaultMesPartIconCssClass)]
+        [NotifyParentProperty(true)]
+        [Description("MesPartIconCssClass")]
+        public virtual string MesPartIconCssClass
+        {
+            get
+            {
+                object obj = this.ViewState["_mpi"];
+                if (obj == null)
+                    return DefaultMesPartIconCssClass;
+                return (string)obj;
+            }
+            set
+            {
+                this.ViewState["_mpi"] = value;
+                this.OnColumnChanged();
+            }
+        }
+
+        /// <summary>Gets or sets the CSS class of the filter toggle icon for the "all" state.</summary>
+        /// <value>The icon class. Null restores the default "fi fi-user".</value>
+        [Category("Appearance")]
+        [DefaultValue(DefaultFilterAllIconCssClass)]
+        [NotifyParentProperty(true)]
+        [Description("FilterAllIconCssClass")]
+        public virtual string FilterAllIconCssClass
+        {
+            get
+            {
+                object obj = this.ViewState["_fai"];
+                if (obj == null)
+                    return DefaultFilterAllIconCssClass;
+                return (string)obj;
+            }
+            set
+            {
+                this.ViewState["_fai"] = value;
+                this.OnColumnChanged();
+            }
+        }
+
+        /// <summary>Gets or sets the CSS class of the filter toggle icon for the "only in evidence" state.</summary>
+        /// <value>The icon class. Null restores the default "fi fi-user-time".</value>
+        [Category("Appearance")]
+        [DefaultValue(DefaultFilterNotMesIconCssClass)]
+        [NotifyParentProperty(true)]
+        [Description("FilterNotMesIconCssClass")]
+        public virtual string FilterNotMesIconCssClass
+        {
+            get
+            {
+                object obj = this.ViewState["_fni"];
+                if (obj == null)
+                    return DefaultFilterNotMesIconCssClass;
+                return (string)obj;
+            }
+            set
+            {
+                this.ViewState["_fni"] = value;
+                this.OnColumnChanged();
+            }
         }
 
         /// <summary>
@@ -150,8 +251,8 @@
         public override GridColumn Clone()
         {
             GridMESColumn gridMesColumn = new GridMESColumn();
-            // The data field, filtering, sorting and client-binding flags are copied on top of the
-            // base properties.
+            // The data field, filtering, sorting and client-binding flags and the icon classes are
+            // copied on top of the base properties.
             gridMesColumn.CopyBaseProperties(this);
             return gridMesColumn;
         }
@@ -166,6 +267,10 @@
             this.AllowFiltering = gridMesColumn.AllowFiltering;
             this.AllowSorting = gridMesColumn.AllowSorting;
             this.ClientBinding = gridMesColumn.ClientBinding;
+            this.MesIconCssClass = gridMesColumn.MesIconCssClass;
+            this.MesPartIconCssClass = gridMesColumn.MesPartIconCssClass;
+            this.FilterAllIconCssClass = gridMesColumn.FilterAllIconCssClass;
+            this.FilterNotMesIconCssClass = gridMesColumn.FilterNotMesIconCssClass;
         }
 
         public override IDictionary GetCustomPropertyDataFields(object dataItemInstance)
@@ -192,9 +297,11 @@
             // This assignment replaces any OnColumnCreated handler already set on the grid.
             // Doubled braces are literal braces for String.Format. {0} is the unique name, {1} the
             // data field, and {2} to {5} the titles and icon classes. For each client row the
-            // script clears the cell. A value of 1 or more gets fi-delete-user, a value between 0
-            // and 1 gets fi-chart-pie-alt, and zero, negative or null leave the cell empty.
-            Owner.OwnerGrid.ClientSettings.ClientEvents.OnColumnCreated = String.Format("function (sender, args) {{ if (args.get_column().get_uniqueName() == '{0}') {{sender.add_rowDataBound(function (grid, e) {{var cell = e.get_item().get_cell('{0}');cell.innerHTML = '';var value = e.get_dataItem()['{1}'];if (value != null) {{var t, c;if (value >= 1 ) {{t = '{2}';c = '{3}';}}else {{if (value > 0) {{t = '{4}';c = '{5}';}}}}if (c) {{var span = '<span title=\"#=title#\" class=\"#=class#\"></span>';span = span.replace(/#=class#/g, c);span = span.replace(/#=title#/g, t);cell.innerHTML = span;}}}}}});}}}}", UniqueName, DataField, textJeMes, "fi fi-delete-user", textJeMesCast, "fi fi-chart-pie-alt");
+            // script clears the cell. A value of 1 or more gets MesIconCssClass, a value between 0
+            // and 1 gets MesPartIconCssClass, and zero, negative or null, or an empty icon class,
+            // leave the cell empty. The icon classes are encoded as JavaScript string content so
+            // a quote in them cannot end the literal.
+            Owner.OwnerGrid.ClientSettings.ClientEvents.OnColumnCreated = String.Format("function (sender, args) {{ if (args.get_column().get_uniqueName() == '{0}') {{sender.add_rowDataBound(function (grid, e) {{var cell = e.get_item().get_cell('{0}');cell.innerHTML = '';var value = e.get_dataItem()['{1}'];if (value != null) {{var t, c;if (value >= 1 ) {{t = '{2}';c = '{3}';}}else {{if (value > 0) {{t = '{4}';c = '{5}';}}}}if (c) {{var span = '<span title=\"#=title#\" class=\"#=class#\"></span>';span = span.replace(/#=class#/g, c);span = span.replace(/#=title#/g, t);cell.innerHTML = span;}}}}}});}}}}", UniqueName, DataField, textJeMes, HttpUtility.JavaScriptStringEncode(MesIconCssClass), textJeMesCast, HttpUtility.JavaScriptStringEncode(MesPartIconCssClass));
         }
 
         private GridItem getBindingParentItem(Control control)
@@ -207,6 +314,17 @@
             return getBindingParentItem(control.NamingContainer);
         }
 
+        private static void applyIcon(Label label, string cssClass, string toolTip)
+        {
+            // An empty class means the page switched this icon off. The label is then left as
+            // it is, matching the client script, which draws nothing for an empty class.
+            if (string.IsNullOrEmpty(cssClass))
+                return;
+
+            label.CssClass = cssClass;
+            label.ToolTip = toolTip;
+        }
+
         protected virtual void OnDataBindColumn(object sender, EventArgs e)
         {
             Label label = (Label)sender;
@@ -232,13 +350,11 @@
                     // partial icon. Zero or less gets none here.
                     if (mes == decimal.One)
                     {
-                        label.CssClass = "fi fi-delete-user";
-                        label.ToolTip = this.textJeMes;
+                        applyIcon(label, this.MesIconCssClass, this.textJeMes);
                     }
                     else if (mes > decimal.Zero)
                     {
-                        label.CssClass = "fi fi-chart-pie-alt";
-                        label.ToolTip = this.textJeMesCast;
+                        applyIcon(label, this.MesPartIconCssClass, this.textJeMesCast);
                     }
                 }
 
@@ -253,16 +369,14 @@
 
                     if ((bool)obj == true)
                     {
-                        label.CssClass = "fi fi-delete-user";
-                        label.ToolTip = this.textJeMes;
+                        applyIcon(label, this.MesIconCssClass, this.textJeMes);
                     }
                 }
                 else if (Extensions.ObjectExtensions.TryParse(obj, out Int32 mesVal, true) && mesVal > 0)
                 {
                     // Reached for any non-bool value, decimals included, that the project's
                     // TryParse turns into a positive Int32.
-                    label.CssClass = "fi fi-delete-user";
-                    label.ToolTip = this.textJeMes;
+                    applyIcon(label, this.MesIconCssClass, this.textJeMes);
                 }
             }
         }
@@ -401,9 +515,10 @@
                         }
                     );
 
-                    toggle.ToggleStates[0].Icon.CssClass = "fi fi-user";
-                    toggle.ToggleStates[1].Icon.CssClass = "fi fi-delete-user";
-                    toggle.ToggleStates[2].Icon.CssClass = "fi fi-user-time";
+                    // The "only MES" state shows the same icon as a row fully in MES.
+                    toggle.ToggleStates[0].Icon.CssClass = FilterAllIconCssClass;
+                    toggle.ToggleStates[1].Icon.CssClass = MesIconCssClass;
+                    toggle.ToggleStates[2].Icon.CssClass = FilterNotMesIconCssClass;
 
                     toggle.OnClientToggleStateChanged = "function(sender, args) {" +
                         "var i = sender.get_selectedToggleStateIndex();"
